An icon in the tagged tree is told only which Graphics object to use and which rectangle to fill, and an item exposes just a text and an icon. An item that is currently unavailable therefore cannot say so, and its icon cannot look any different. Items should be able to report a button-style state if they have one, and icons should be able to receive it if they care. Drawing code needs one way to draw any item's icon with the right state. Existing items, icons and direct draw calls must keep working unchanged; switching the tree's own painting over is separate work.

ITag asks an item for Text and Icon and nothing more, and ITagIcon has a single Draw taking a Graphics object and a Rectangle. Between them there is no channel for state. An item that cannot be chosen right now has no member to say so, and even if the drawing code learned it some other way, it would have no argument through which to tell the icon. The gap is in the contracts, so that is where I want to close it.

The obvious move is to add a state parameter to ITagIcon.Draw, or a State property to ITag. I reject both. ColorTagIcon.cs and TagIcons.cs in the same project already implement Draw with the two-argument signature, and TagRender.cs calls icon.Draw(graphics, iconBounds). Any new member on the base interfaces forces every implementer to change at once, including the ones that have no use for state. That is a high price for something most icons will ignore.

So I make state opt-in through derived interfaces. ITagWithState extends ITag with a read-only State, and ITagIconWithState extends ITagIcon with a Draw overload taking that state as a third argument. A class that implements only the base interface stays complete as it is. A class that wants the richer behaviour is still an ITag or an ITagIcon, so it fits wherever the base type is accepted today.

For the state's type I reuse ButtonState instead of declaring another enum. It already has Disabled, which is the case that matters most here, along with the ordinary look that everything else falls back to. A parallel enum would need converting at every point where a control's state meets an icon's. The cost is that the summary on ButtonState speaks only of buttons, and the one on Disabled only of a disabled button, so both comments need to mention items. Only comments change inside that enum; its members and values stay put.

Optional interfaces on their own would push type tests into every place that draws. Two independent options give four combinations, and it is easy to handle one and forget another. I therefore add a small static class, TagIconDrawing, with two overloads of DrawIcon. One takes an item and works out the state itself. The other takes an icon and an explicit state, for a control that knows something the item does not, such as the pointer being over it. The first simply ends in the second, so the choice between the two Draw forms is made in one place.

Take an item whose State is Disabled and whose icon implements ITagIconWithState, drawn into a 16 by 16 rectangle. Under the present contract the only possible call is Draw(graphics, bounds), and the icon looks the same as for any other item. With DrawIcon(item, graphics, bounds), the state read from the item is Disabled and the icon receives Draw(graphics, bounds, Disabled), so it can paint itself greyed. Now take a plain ITag with a plain icon: the state resolves to Normal, the icon does not implement the richer interface, and it gets exactly Draw(graphics, bounds), the same call as today.

The mixed combinations need deciding too. A plain item with a state-aware icon passes Normal, which is the sensible reading of an item that says nothing about itself. A stateful item with a plain icon loses its state at the last step and is drawn as it always was. I considered dimming such icons with a translucent overlay, but that would paint over the background as well and guess at a look the icon's author never chose, so the fallback stays a plain draw.

DrawIcon does not invent an answer for an item whose Icon is null. The call fails just as a direct Draw on that reference would, and whoever draws items without icons has to test for that beforehand, as they presumably do already. The state is read on each call and never stored, so an item that becomes available again shows it on its next repaint. Triggering that repaint remains the control's business.

Inside the new declarations I write ValleLia.Forms.ButtonState in full, much as the existing Draw signature spells out System.Drawing. Windows Forms has a ButtonState of its own, and with the qualified name a reader never has to work out which one is meant. Nothing on screen changes by itself: the tree's renderer probably needs its direct Draw call replaced with DrawIcon before a disabled item looks different, and that can follow separately.

A test should use recording fakes for the four combinations of item and icon, and check which Draw form is called and with which state. It should also pass Hot explicitly with a state-aware icon and expect Hot to arrive, and change an item's State between two draws to confirm that the second sees the new value. In every case the bounds should reach the icon untouched and exactly one Draw should happen.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// ボタンの状態。
+    /// ITagWithState のアイテムと ITagIconWithState のアイコンの状態にも使います。
     /// </summary>
     public enum ButtonState : short
     {
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// ボタンが使用禁止状態の画像。
+        /// アイテムの場合は、選択できない状態。
         /// </summary>
         Disabled = Pressed + 1,
 
@@ -272,10 +274,22 @@
     {
         /// <summary>
         /// Text and Icon are the only members an item needs to show in the tree.
+        /// An item that is not always in the normal state implements ITagWithState instead.
         /// </summary>
         string Text { get;}
         ITagIcon Icon { get;}
     }
+
+    /// <summary>
+    /// 状態を持つアイテム。ITag だけのアイテムは常に通常状態として扱います。
+    /// </summary>
+    public interface ITagWithState : ITag
+    {
+        /// <summary>
+        /// The state to draw the icon in. TagIconDrawing reads it on every draw, so it may change.
+        /// </summary>
+        ValleLia.Forms.ButtonState State { get;}
+    }
 }
 
 namespace ValleLia.Forms.Controls
@@ -287,9 +301,57 @@
     {
         /// <summary>
         /// Draws inside the given bounds with the caller's Graphics object.
+        /// An icon that looks different in each state implements ITagIconWithState instead.
         /// </summary>
         void Draw(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds);
     }
+
+    /// <summary>
+    /// 状態によって表示が変わる独自アイコンのインターフェース。
+    /// </summary>
+    public interface ITagIconWithState : ITagIcon
+    {
+        /// <summary>
+        /// Draws inside the given bounds, in the look that belongs to the given state.
+        /// </summary>
+        void Draw(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, ValleLia.Forms.ButtonState state);
+    }
+
+    /// <summary>
+    /// アイテムの状態に合わせてアイコンを描画します。
+    /// </summary>
+    public static class TagIconDrawing
+    {
+        /// <summary>
+        /// Draws the icon of the item in the item's own state, or in Normal if it has none.
+        /// </summary>
+        public static void DrawIcon(ITag tag, System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds)
+        {
+            ITagWithState tagWithState = tag as ITagWithState;
+            ValleLia.Forms.ButtonState state = ValleLia.Forms.ButtonState.Normal;
+            if (tagWithState != null)
+            {
+                state = tagWithState.State;
+            }
+            DrawIcon(tag.Icon, graphics, bounds, state);
+        }
+
+        /// <summary>
+        /// Draws the icon in the given state. An icon that knows no states is drawn as usual.
+        /// </summary>
+        public static void DrawIcon(ITagIcon icon, System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, ValleLia.Forms.ButtonState state)
+        {
+            ITagIconWithState iconWithState = icon as ITagIconWithState;
+            if (iconWithState != null)
+            {
+                iconWithState.Draw(graphics, bounds, state);
+            }
+            else
+            {
+                icon.Draw(graphics, bounds);
+            }
+        }
+    }
 }
 
 namespace ValleLia.Forms.Controls
